Gravar never tells the caller how a write ended. After the last failed attempt the error is discarded. SqLog can still hold a number from a write that was never committed, or from an earlier one, so code that checks SqLog > 0 reports success wrongly. Child rows that cannot be built vanish unnoticed, and a reused Log object gradually loses its retries.

Callers should be able to learn, in both modes, when a write has finished, whether it was committed, the original error if not, and how many child rows were left out. SqLog should be zero unless the write was committed, and every Gravar should get its full four attempts. Gravar should still not throw write failures.

Gravar hands the work to one of two GravarEvento overloads, the worker one when assincrono is true and the inline one otherwise. Both increment qtTentativas, call InserirCompleto, and on an exception call themselves again while the counter is at most 3. When the counter passes 3 the catch block simply ends. Nothing is stored and nothing is raised, so a caller returning from Gravar has no supported way to distinguish a saved audit record from a lost one. For an audit trail that is the one outcome that matters most.

The only hint a caller has is SqLog, and it misleads. InserirCompleto assigns this.sqLog from the @sq_log output parameter straight after the header procedure, before the event and item rows are inserted and before FinalizarTransacao. I know of a caller that sets Assincrono to false, calls Gravar and then treats log.SqLog > 0 as proof that the record was written, which is a perfectly reasonable reading of that property.

Take a header that receives 42, followed by an item insert that fails on every attempt. Under the present lines each attempt overwrites this.sqLog with whatever id its header got, the fourth exception is dropped, and if the last header got 42 the caller sees SqLog equal to 42 although FinalizarTransacao was never reached. With the id held in a local variable until after FinalizarTransacao, the same run ends with SqLog at 0, the success indicator false and the exception available.

A reused instance has a second version of the same problem. If a first Gravar commits as 41 and the second cannot even get as far as the header, this.sqLog is never touched and still reads 41. So holding back the assignment is not enough by itself. Each Gravar also has to start by clearing the previous outcome, including SqLog. A value that someone put there through the setter is cleared too, which I accept, because a successful write overwrites it anyway.

The retry counter has a related fault. It is set to 0 only in the constructors and counts successful writes as well as failures. On a new object a permanent failure is tried at 1, 2, 3 and 4. After three successful writes on the same object, the fourth Gravar raises the counter to 4, and if that attempt fails the test for at most 3 is already false, so there is no retry at all. A loop with its own local counter and a fixed limit of four attempts gives every call the same chance and keeps the number a new object gets today. The field then has no purpose and can go from both constructors.

I prefer not to let Gravar throw on the final failure. That would be the shortest fix for the synchronous mode, but existing callers probably rely on a failed audit write not interrupting the business operation, and in asynchronous mode there is no caller on the stack to catch anything. Exposing the outcome as read-only state, Gravado, UltimoErro and ItensIgnorados, works the same way in both modes and leaves today's callers undisturbed.

State alone is of little use in asynchronous mode, since Gravar returns before the worker has finished and the caller would have to poll. I therefore add an event, GravacaoConcluida, raised after the outcome is settled. For the worker it comes from RunWorkerCompleted, which BackgroundWorker posts to the synchronization context captured when the work starts, so a form that calls Gravar gets the event on its own UI thread. Without such a context it arrives on a pool thread. In synchronous mode it is raised just before Gravar returns, so a subscriber does not need to know which mode is in use.

Clearing the outcome needs care when the worker is busy. RunWorkerAsync throws InvalidOperationException in that case, and it should keep doing so. If I cleared the fields first without looking, the rejected call would wipe the result of the write that is still running. Checking IsBusy before clearing leaves that write alone and lets RunWorkerAsync reject the second call exactly as it does now. Clearing after RunWorkerAsync would be worse, because it could race with a fast worker and erase a finished result.

UltimoErro should be unambiguous, so I set it only when the fourth attempt fails. A write that fails once and then succeeds ends with Gravado true and no error. While an asynchronous write is in progress both Gravado and UltimoErro are at their cleared values, which reads as not finished yet and not as failed. SqLog likewise reads 0 during that time, and callers in asynchronous mode should take it from the completion event.

An error is only helpful if it still says what happened. InserirCompleto, CarregarTabelaLog and ObterSqSistema each catch an exception and throw a new Exception carrying just the message, so a database exception would reach UltimoErro without its type or stack trace. I keep the outer type and the message exactly as they are and pass the caught exception as InnerException. Since ObterSqSistema and CarregarTabelaLog run inside an attempt, their exceptions may be wrapped once more, and GetBaseException still reaches the original cause.

Child rows are a quieter loss. The empty catch around each item row drops any row whose table has no configuration or whose values cannot be built, and the write then commits without it. Failing the whole record over one child row would be a harsher rule than today's, so I keep skipping and only count. With three child rows under a table lacking configuration, today the record is saved with no trace of the gap; afterwards it is still saved, Gravado is true and ItensIgnorados is 3. The count restarts with each attempt, otherwise a retry would count the same rows twice.

Inside InserirCompleto the event and item inserts both send this.sqLog as @sq_log. Once the id lives in a local variable they must send that local, or the rows would go out with the cleared 0. Procedures, parameter names and types remain as they are, so what is stored does not change. A direct caller of InserirCompleto still gets an exception on failure, and SqLog now keeps its earlier value in that case instead of taking the uncommitted id.

With both overloads doing the same work, the DoWork handler can simply unpack its argument and call the other one, so the retry rule exists only once. A handler that throws inside GravacaoConcluida during a synchronous Gravar will reach the caller. I think that is right, since it is the subscriber's own error and not a write failure, and it happens after the outcome has been recorded.

Tests should pin down a successful synchronous write with Gravado true, UltimoErro null, SqLog above 0 and exactly one completion event. A write forced to fail on an item insert should leave SqLog at 0, Gravado false and UltimoErro with an InnerException. Another should write successfully several times on one object, then force failures and expect four attempts. An unconfigured child table should give a committed record with the right ItensIgnorados, and an asynchronous write should show its result when the event fires.

@@ -106,6 +106,39 @@
             get { return assincrono; }
             set { assincrono = value; }
         }
+        private bool gravado;
+        /// <summary>
+        /// True only when the last Gravar committed its record. It is false while a write is still
+        /// running; UltimoErro tells a failed write from an unfinished one.
+        /// </summary>
+        public bool Gravado
+        {
+            get { return this.gravado; }
+        }
+        private Exception ultimoErro;
+        /// <summary>
+        /// Exception of the final attempt when every attempt of the last Gravar failed, otherwise
+        /// null. The original exception is reachable through InnerException.
+        /// </summary>
+        public Exception UltimoErro
+        {
+            get { return this.ultimoErro; }
+        }
+        private int itensIgnorados;
+        /// <summary>
+        /// Number of child rows the last attempt left out because their log fields could not be
+        /// built. The record can still be committed without them.
+        /// </summary>
+        public int ItensIgnorados
+        {
+            get { return this.itensIgnorados; }
+        }
+        /// <summary>
+        /// Raised once per Gravar after the outcome is settled, whether the write succeeded or
+        /// not. In asynchronous mode it comes from the worker's completion, otherwise it is raised
+        /// just before Gravar returns.
+        /// </summary>
+        public event EventHandler GravacaoConcluida;
         /// <summary>
         /// Captures identity values from AppConfiguracao and snapshots the object's properties now,
         /// so changes made to the object after construction are not logged unless GetPropriedades
@@ -121,11 +154,9 @@
             this.sgFormulario = c.SgFormulario;
             this.classe = classe;
             this.nomeClasse = this.classe.GetType().Name;
-            // Counts write attempts over the life of the instance, including successful ones;
-            // retries continue only while it is at most 3.
-            this.qtTentativas = 0;
             GetPropriedades();
             bgw.DoWork += new System.ComponentModel.DoWorkEventHandler(GravarEvento);
+            bgw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(GravacaoTerminada);
         }
         /// <summary>
         /// Sets only the identity values; no object is captured, the property snapshot stays empty
@@ -137,8 +168,8 @@
             this.nuCpf = nuCpf;
             this.sqSistema = sqSistema;
             this.sqGrupoempresa = sqGrupoEmpresa;
-            this.qtTentativas = 0;
             bgw.DoWork += new System.ComponentModel.DoWorkEventHandler(GravarEvento);
+            bgw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(GravacaoTerminada);
         }
 
         // busca os campos da classe, e os campos chaves e ja atribo seus valores aos campos correspondentes
@@ -294,9 +325,9 @@
             }
             catch (Exception error)
             {
-                // Rethrows as a plain Exception carrying only the message, so the original
-                // exception type and stack trace are not passed on.
-                throw new Exception(error.Message);
+                // Rethrows as a plain Exception with the same message; the original goes along as
+                // InnerException, so its type and stack trace are not lost.
+                throw new Exception(error.Message, error);
             }
         }
         /// <summary>
@@ -335,49 +366,64 @@
         // Grava o Log
         public void Gravar(Evento evento)
         {
-            // In both modes the exception from the final attempt is caught inside GravarEvento, so
-            // the caller is never told that a write failed.
+            // A write failure is not thrown in either mode; the caller reads it from Gravado and
+            // UltimoErro once GravacaoConcluida is raised or a synchronous call returns.
             if (assincrono)
             {
+                // RunWorkerAsync throws while a write is running, and the outcome of that write
+                // must not be cleared by the rejected call.
+                if (!bgw.IsBusy)
+                    LimparResultado();
                 bgw.RunWorkerAsync(evento);
             }
             else
+            {
+                LimparResultado();
                 GravarEvento(evento);
+                AvisarConclusao();
+            }
+        }
+        // Limpa o resultado da gravação anterior
+        private void LimparResultado()
+        {
+            this.sqLog = 0;
+            this.gravado = false;
+            this.ultimoErro = null;
+            this.itensIgnorados = 0;
+        }
+        // Avisa que a gravação terminou, com sucesso ou não
+        private void AvisarConclusao()
+        {
+            EventHandler handler = GravacaoConcluida;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         private void GravarEvento(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            tpLog = getOperacao((Evento)e.Argument);
-            try
-            {
-                // Each attempt calls InserirCompleto, which opens a new connection and
-                // transaction, so a failed attempt is retried from scratch. From a fresh counter,
-                // attempts run at 1, 2, 3 and 4, and after the fourth failure the error is
-                // dropped.
-                qtTentativas++;
-                InserirCompleto();
-            }
-            catch (Exception)
-            {
-                if (qtTentativas <= 3)
-                {
-                    GravarEvento(sender, e);
-                }
-            }
+            GravarEvento((Evento)e.Argument);
+        }
+        private void GravacaoTerminada(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            AvisarConclusao();
         }
         private void GravarEvento(Evento evento)
         {
             tpLog = getOperacao(evento);
-            try
-            {
-                // Same retry rule as the worker overload, but runs on the caller's thread.
-                qtTentativas++;
-                InserirCompleto();
-            }
-            catch (Exception)
-            {
-                if (qtTentativas <= 3)
-                {
-                    GravarEvento(evento);
+            // Each attempt calls InserirCompleto, which opens a new connection and transaction, so
+            // a failed attempt is retried from scratch. Only the final error is kept.
+            for (int tentativa = 1; tentativa <= maxTentativas; tentativa++)
+            {
+                try
+                {
+                    this.itensIgnorados = 0;
+                    InserirCompleto();
+                    this.gravado = true;
+                    return;
+                }
+                catch (Exception error)
+                {
+                    if (tentativa == maxTentativas)
+                        this.ultimoErro = error;
                 }
             }
         }
@@ -439,8 +485,8 @@
                         for (int j = 0; j < itensLog.Length; j++)
                         {
                             // A child row whose table has no configuration, or whose values fail
-                            // to build, is skipped silently and the other rows are still
-                            // collected.
+                            // to build, is skipped and counted in ItensIgnorados; the other rows
+                            // are still collected.
                             try
                             {
                                 dr1 = logeventoitem.NewRow();
@@ -449,7 +495,10 @@
                                 dr1["ds_valorcampos"] = GetLogCamposValues(key.ToString(), itensLog[j]);
                                 logeventoitem.Rows.Add(dr1);
                             }
-                            catch (Exception) { }
+                            catch (Exception)
+                            {
+                                this.itensIgnorados++;
+                            }
                         }
                     }
                 }
@@ -470,7 +519,10 @@
         /// it.
         /// </summary>
         DataTable DtTabelaLog;
-        int qtTentativas;
+        /// <summary>
+        /// Attempts made by each Gravar, counting the first one.
+        /// </summary>
+        const int maxTentativas = 4;
         // Grava o Log
         public void InserirCompleto()
         {
@@ -498,7 +550,9 @@
                     D._ixvivexAddParametro("@nu_cpf", SqlDbType.VarChar, this.nuCpf);
                     D._ixvivexAddParametro("@sq_grupoempresa", SqlDbType.Int, this.sqGrupoempresa);
                     D._ixvivexExecProcedure("[alriria_Dominus].dbo.pd_InserirLog");
-                    this.sqLog = Convert.ToInt32(D.Parametros["@sq_log"].Value.ToString());
+                    // Kept local until the commit, so SqLog never shows the id of a record that
+                    // was not saved.
+                    int sqLogNovo = Convert.ToInt32(D.Parametros["@sq_log"].Value.ToString());
 
                     if (logevento != null)
                     {
@@ -506,7 +560,7 @@
                         {
                             D.Parametros.Clear();
                             D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                            D._ixvivexAddParametro("@sq_log", SqlDbType.Int, this.sqLog);
+                            D._ixvivexAddParametro("@sq_log", SqlDbType.Int, sqLogNovo);
                             D._ixvivexAddParametro("@sq_sistema", System.Data.SqlDbType.Int, this.sqSistema);
                             D._ixvivexAddParametro("@nm_tabela", SqlDbType.VarChar, this.logevento.Rows[i]["nm_tabela"]);
                             D._ixvivexAddParametro("@nu_cpf", System.Data.SqlDbType.VarChar, nuCpf);
@@ -521,7 +575,7 @@
                             {
                                 D.Parametros.Clear();
                                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                                D._ixvivexAddParametro("@sq_log", SqlDbType.Int, this.sqLog);
+                                D._ixvivexAddParametro("@sq_log", SqlDbType.Int, sqLogNovo);
                                 D._ixvivexAddParametro("@sq_sistema", System.Data.SqlDbType.Int, this.sqSistema);
                                 D._ixvivexAddParametro("@nm_tabela", SqlDbType.VarChar, this.logeventoitem.Rows[i]["nm_tabela"]);
                                 D._ixvivexAddParametro("@nu_cpf", System.Data.SqlDbType.VarChar, nuCpf);
@@ -535,10 +589,11 @@
                     // Reached only after the header and every event and item insert have
                     // succeeded.
                     D.FinalizarTransacao();
+                    this.sqLog = sqLogNovo;
                 }
                 catch (Exception error)
                 {
-                    throw new Exception(error.Message);
+                    throw new Exception(error.Message, error);
                 }
             }
             finally
@@ -560,7 +615,7 @@
             }
             catch (Exception error)
             {
-                throw new Exception(error.Message);
+                throw new Exception(error.Message, error);
             }
         }
         #endregion
